The settings class repeats the section names "General" and "Weather" as string literals in every binding. A typo in any of them would quietly put a setting into its own section and split it from the rest. The two shared description fragments are rebuilt as locals on every construction. The format text needs doubled-brace escapes only to produce literal braces. The constructor also ends with a loose clear-save-re-enable sequence.

Tidy this so each section name and shared fragment is defined once, and the end-of-binding steps read as one unit. The section names, keys, defaults, description text and save behaviour must not change.

The constructor binds nine settings. It does this by calling configFile.Bind with the section name typed out as a literal every time: "General" twice, then "Weather" seven times. The setting's key, its default and its description come next. The section name is part of the ConfigDefinition that BepInEx uses to find the value in the file. A misspelled "Weather" on one line would not fail. That setting would sit in a section of its own, and any value a user had saved for it under the right section would end up orphaned. The only thing keeping these literals in step is the reader's eye, and the same word appearing nine times makes that easy to get wrong.

The two description fragments have a similar awkwardness. timeFormat and fallingMeteorsDescription are locals built on every construction, although neither depends on anything at runtime. timeFormat is also written as an interpolated verbatim string with nothing interpolated. Its only effect is that the braces have to be doubled, and a comment has to explain that {{HH}} really means a literal {HH}. fallingMeteorsDescription is a plain concatenation of two verbatim literals, which C# already accepts as a constant expression.

I want two private constants for the section names and two private constants for the fragments. I also want two small static helpers, one that binds into the general section and one that binds into the weather section, so the call sites no longer mention sections at all. Each helper takes the ConfigFile, the key, the default and the description, and forwards them to configFile.Bind with the right section constant. Type inference carries through unchanged: passing "8:30AM" gives ConfigEntry<string>, 1.0f gives ConfigEntry<float>, and LoggingLevels.Info gives ConfigEntry<LoggingLevels>. Those are exactly the types the properties already declare.

I considered a single helper that takes the section as a parameter, but that just moves the literal back to each call. I also considered a helper that appends the falling-meteors sentence to a description automatically. I am rejecting that because the descriptions are multi-line verbatim strings. Their line breaks and the twelve spaces of indentation inside them are part of the text written into the config file. Rebuilding them with a separately added newline could change the line ending and the leading whitespace, and that would change the comments users see. So the descriptions keep their exact shape, and only the interpolation holes are renamed from {timeFormat} to {TimeFormat} and from {fallingMeteorsDescription} to {FallingMeteorsDescription}.

The brace change is the one spot that needs care. Today the text of timeFormat is "Valid formats are {HH}:{MM}AM or {HH}:{MM}PM e.g. 10:45AM, 6:00PM", because the doubled braces are escapes. As a plain verbatim constant I write the braces single, and the value is character-for-character the same. When that constant is inserted into the interpolated descriptions through {TimeFormat}, the inserted value is not parsed again for braces. The LandStartTime description therefore still contains the literal {HH} and {MM}, exactly as now. The comment about doubled braces becomes false, so it goes. In its place I note that the braces in the constant are literal.

A concrete check for StartingTimeForLanding. Today it binds section "Weather", key "StartingTimeForLanding", default "8:30AM", and a description that starts "The time at which meteor landings will start." followed by the format line and the falling/landing sentence. Afterwards BindWeather forwards the same four values, with WeatherSection equal to "Weather", and the description string is assembled from identical pieces. For LoggingLevel, today's call binds ("General", "LoggingLevel", LoggingLevels.Info, "Controls the verbosity of logs."). BindGeneral produces the same tuple through GeneralSection.

The ordering constraint stays intact. The LandEndTime description reads LandStartTime.Definition.Key, so LandStartTime has to be bound first. The comment saying so stays where it is, and the two bindings keep their order. Because that description touches an instance property, it cannot be a constant. It stays an interpolated string at the call site.

The tail of the constructor currently clears orphaned entries, saves once, and sets SaveOnConfigSet back to true, with comments on the ordering. These three steps only make sense together and in that order. Clearing has to come before the save, or unmatched entries read from the file would be written back out. I am moving them into one private static method that runs them in the same order and carries those comments. The constructor then ends with a single call. The opening line that switches saving off stays inline at the top of the constructor, and the class summary's description of the sequence stays accurate.

The helpers are static and take the ConfigFile explicitly, like ClearOrphanedEntries already does. That keeps them from depending on a half-constructed instance. It also matters that the properties are get-only auto-properties. They can only be assigned directly in the constructor, so the helpers must return the entry and leave the assignment to the constructor rather than assign anything themselves.

Nothing public changes. Every property keeps its name and type. The enums are untouched. Plugin still constructs the class from Config and reads LoggingLevel.Value, IsMeteorsEventEnabled.Value and the rest the same way. The keys keep the same spelling: "IsMeteorShowerEventEnabled" stays a literal, and the nameof keys still resolve to the property names. Existing config files on disk therefore match exactly as before. The new constants and helpers are private, so no other file can come to depend on them.

One subtle point is that the constants sit at class level, above the properties. fallingMeteorsDescription was a local before, so nothing else could see it, and nothing outside the class sees the new private constants either. A constant cannot accidentally be reassigned between bindings. A local could have been, though in practice it never was.

A test should pin down that the refactor changed nothing observable. Each entry's Definition.Section should still be "General" for LoggingLevel and IsMeteorsEventEnabled and "Weather" for the other seven. The keys should be unchanged. The LandStartTime description should still contain the literal text {HH}:{MM}AM. After construction, SaveOnConfigSet should be true, and a key left in the file that no entry binds should be gone once the file is saved. The existing check that a LandDuration of 2.5 read from the file comes through as 2.5f already covers the "Weather"/"LandingDuration" lookup path. It keeps passing only if the section constant is spelled correctly.

The edge I am most careful about is whitespace inside the verbatim descriptions. I leave every continuation line with its existing twelve-space indent and change only the identifier inside each hole. Apart from the identifiers inside the holes, only the first line of each binding changes, and those lines are outside the string literals, so the description text written to the file stays byte-identical.

@@ -14,6 +14,17 @@
 
 public class MeteorWeathersConfig
 {
+    private const string GeneralSection = "General";
+    private const string WeatherSection = "Weather";
+
+    // A plain verbatim string, so the braces are literal and the text holds {HH} and {MM} as written.
+    private const string TimeFormat =
+        @"Valid formats are {HH}:{MM}AM or {HH}:{MM}PM e.g. 10:45AM, 6:00PM";
+
+    private const string FallingMeteorsDescription =
+        @"""Landing"" refers to meteors landing before getting close to the surface. " +
+        @"""Falling"" refers to meteors falling after getting close to the surface.";
+
     public ConfigEntry<LoggingLevels> LoggingLevel { get; }
     public ConfigEntry<VanillaMeteorEventStatus> IsMeteorsEventEnabled { get; }
 
@@ -33,63 +44,67 @@
         // is bound
         configFile.SaveOnConfigSet = false;
 
-        // The doubled braces are escapes in the interpolated string, so the text holds a literal
-        // {HH} and {MM}.
-        var timeFormat =
-            $@"Valid formats are {{HH}}:{{MM}}AM or {{HH}}:{{MM}}PM e.g. 10:45AM, 6:00PM";
-        var fallingMeteorsDescription =
-            @"""Landing"" refers to meteors landing before getting close to the surface. " +
-            @"""Falling"" refers to meteors falling after getting close to the surface.";
-
-        LoggingLevel = configFile.Bind(
-            "General",
+        LoggingLevel = BindGeneral(configFile,
             nameof(LoggingLevel),
             LoggingLevels.Info,
             "Controls the verbosity of logs."
         );
         
-        IsMeteorsEventEnabled = configFile.Bind(
-            "General",
+        IsMeteorsEventEnabled = BindGeneral(configFile,
             "IsMeteorShowerEventEnabled",
             VanillaMeteorEventStatus.Disabled,
             @"Controls whether the vanilla meteor event is enabled or not.
             Mods that force the meteor event to happen are unaffected.");
 
-        LandStartTime = configFile.Bind("Weather", "StartingTimeForLanding", "8:30AM",
+        LandStartTime = BindWeather(configFile, "StartingTimeForLanding", "8:30AM",
             $@"The time at which meteor landings will start.
-            {timeFormat}
+            {TimeFormat}
             Values earlier than 8:00AM are allowed, and meteors will land as the day begins.
-            {fallingMeteorsDescription}"
+            {FallingMeteorsDescription}"
         );
         
         // This description reads LandStartTime.Definition.Key, so LandStartTime must be bound
         // before this entry.
-        LandEndTime = configFile.Bind("Weather", "EndingTimeForLanding", "9:30PM",
+        LandEndTime = BindWeather(configFile, "EndingTimeForLanding", "9:30PM",
             $@"The total time a meteor will take to land.
-            {timeFormat}
+            {TimeFormat}
             The value will be set to the value of {LandStartTime.Definition.Key} if it is lower than it.
             Values earlier than 8:00AM may not work as expected, and continue landing for several minutes after the ending time.
-            {fallingMeteorsDescription}");
+            {FallingMeteorsDescription}");
 
-        LandDuration = configFile.Bind("Weather", "LandingDuration", 1.0f,
+        LandDuration = BindWeather(configFile, "LandingDuration", 1.0f,
             $@"The total time a meteor will take to land, in hours.
-            {fallingMeteorsDescription}");
+            {FallingMeteorsDescription}");
 
-        LandSpeed = configFile.Bind("Weather", "FallingSpeed", 0.6f,
+        LandSpeed = BindWeather(configFile, "FallingSpeed", 0.6f,
             $@"The speed at which meteors will fall.
-            {fallingMeteorsDescription}");
+            {FallingMeteorsDescription}");
 
-        MeteorSpawnIntervalAverage = configFile.Bind("Weather", nameof(MeteorSpawnIntervalAverage), 5.0f,
+        MeteorSpawnIntervalAverage = BindWeather(configFile, nameof(MeteorSpawnIntervalAverage), 5.0f,
             @"The average interval of time between meteors spawning, roughly in seconds.");
-        MeteorSpawnIntervalDeviation = configFile.Bind("Weather", nameof(MeteorSpawnIntervalDeviation), 3.0f,
+        MeteorSpawnIntervalDeviation = BindWeather(configFile, nameof(MeteorSpawnIntervalDeviation), 3.0f,
             @"The deviation of the interval of time between meteors spawning, roughly in seconds.");
 
         // The default holds three average:deviation:weight configurations;
         // MeteorScalesUtils.IsValidList and StringToList parse this format.
-        MeteorScales = configFile.Bind("Weather", nameof(MeteorScales), "8:2:100;16:4:50;16:8:20",
+        MeteorScales = BindWeather(configFile, nameof(MeteorScales), "8:2:100;16:4:50;16:8:20",
             @"A list of meteor scale configurations, consisting of the average scale, scale deviation and the weight of the configuration.
             The list is semicolon-separated, and the configurations are colon-separated e.g. ""8:2:100;16:4:20""");
 
+        SaveAndResumeAutoSaving(configFile);
+    }
+
+    private static ConfigEntry<T> BindGeneral<T>(ConfigFile configFile, string key, T defaultValue, string description) =>
+        configFile.Bind(GeneralSection, key, defaultValue, description);
+
+    private static ConfigEntry<T> BindWeather<T>(ConfigFile configFile, string key, T defaultValue, string description) =>
+        configFile.Bind(WeatherSection, key, defaultValue, description);
+
+    /// <summary>
+    /// Drops the orphaned entries, writes the file once and turns automatic saving back on.
+    /// </summary>
+    private static void SaveAndResumeAutoSaving(ConfigFile configFile)
+    {
         // Manually clears the OrphanedEntries property inside of the ConfigFile, since it has protection inside
         // of it preventing orphaned entry clearing
         ClearOrphanedEntries(configFile);
